Payment mode configurations in company parameterization are fragile to read and awkward to use. The top-level document tolerates stored fields it does not know, but each payment mode sub-document does not. One unexpected element in a single entry makes the whole company's parameterization fail to load. Once loaded, every consumer has to scan the list itself to find the configuration for a payment mode or a particular terminal identifier, and has to cope with a missing list. Unknown fields in payment mode entries should be ignored. The model should also offer a lookup by payment mode and optional identifier.

Today the outer class carries BsonIgnoreExtraElements, but the nested ParameterizationPaymentModeConfig does not, and its own summary says so. The header comment says the same: extra stored fields are ignored at the top level only. The nested class maps only Id, PaymentModeId, PaymentModeName, IpAddress and Identifier. Suppose a stored entry holds those five plus, say, a Port element written by a newer writer or left over from an older shape. The driver's class map then has nothing to put it in, and deserialization throws. The throw happens inside the PaymentModeConfigs list, so the whole ParameterizationQueryModel fails to load. That includes fields such as CompanyName and the order-check settings, which have nothing to do with payment modes. With the attribute on the nested class, that entry loads with its five known properties, and the Port element is dropped.

The second gap is consumption. PaymentModeConfigs is a bare IEnumerable that may be null if the array is absent. Any code that needs the configuration for one payment mode has to null-check it, filter on PaymentModeId and then perhaps match Identifier. The shape suggests one payment mode can have several configurations, since each carries its own IpAddress and Identifier, so a lookup has to allow for that. I want two members on the query model. GetPaymentModeConfigs(Guid) returns every entry for a payment mode in stored order, or an empty sequence when the list is missing. FindPaymentModeConfig(Guid, string) returns the first entry whose identifier matches, or simply the first entry for the mode when no identifier is given, and null when nothing matches.

I make these methods rather than read-only properties. The class map should pick up nothing new, and the same object is probably serialized again as the Parameterization property of the point-of-sale company response. Methods do not touch either format, so the stored document and the response body stay as they are. I keep PaymentModeConfigs as an IEnumerable with its setter. Changing it to a list or defaulting it would alter what callers and the serializer see. The lookup handles a null list itself, so callers can stop doing that.

Identifier matching belongs on the nested class as HasIdentifier. That keeps the comparison rule in one place and makes it ordinal and case-sensitive, because nothing here normalises identifiers and guessing a case rule would be wrong for some terminal codes. A null Identifier on an entry only matches a null argument. FindPaymentModeConfig, though, treats a null or empty argument as "any", so it never reaches that comparison. Null entries inside the stored array are skipped by the filter, so they neither match nor throw.

Example: the list holds A with mode M1 and identifier "T1", then B with mode M1 and identifier "T2". FindPaymentModeConfig(M1, "T2") returns B. FindPaymentModeConfig(M1) returns A. FindPaymentModeConfig(M1, "t2") returns null. FindPaymentModeConfig(M2, "T1") returns null. GetPaymentModeConfigs(M1) yields A then B. With PaymentModeConfigs null, GetPaymentModeConfigs gives an empty sequence and FindPaymentModeConfig gives null. Today the equivalent caller code would throw on the null list unless it guarded itself.

The summary on the nested class becomes false and must say that unknown elements are now ignored. The header comment has to drop "at the top level only" and mention the lookup. The new LINQ calls need System.Linq imported. Nothing else in the file depends on the nested class's strictness, and the top-level attribute stays.

Tests should deserialize a document whose payment mode entry carries an unmapped element and check that the other fields still load. They should cover the lookup cases above: a null list, a null entry in the array, a case mismatch, and no identifier. They should also confirm that a round trip through the BSON serializer writes the same element names as before.

@@ -1,13 +1,15 @@
 /*
  * Holds one company's settings as read from MongoDB: display and printing flags, the order-check
  * endpoint, the couvert and consumption product references, waitlist messages, fiscal identifiers,
- * and a list of payment mode configurations. Extra stored fields are ignored at the top level
- * only.
+ * and a list of payment mode configurations, which can be looked up by payment mode and optional
+ * identifier. Extra stored fields are ignored at the top level and in payment mode
+ * configurations.
  */
 using Draberix.Erp.Core.Queries;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Draberix.Erp.Api.QueryModels
 {
@@ -46,9 +48,36 @@
         public IEnumerable<ParameterizationPaymentModeConfig> PaymentModeConfigs { get; set; }
 
         /// <summary>
-        /// This nested class has no BsonIgnoreExtraElements attribute. A stored payment mode
-        /// sub-document with an element not mapped here will make deserialization fail.
+        /// Returns every payment mode configuration stored for the given payment mode, in stored
+        /// order. A missing list gives an empty sequence; null entries are skipped.
         /// </summary>
+        public IEnumerable<ParameterizationPaymentModeConfig> GetPaymentModeConfigs(Guid paymentModeId)
+        {
+            if (PaymentModeConfigs == null)
+                return Enumerable.Empty<ParameterizationPaymentModeConfig>();
+
+            return PaymentModeConfigs.Where(config => config != null && config.PaymentModeId == paymentModeId);
+        }
+
+        /// <summary>
+        /// Returns the first configuration for the given payment mode whose identifier matches
+        /// exactly, or null when there is none. A null or empty identifier matches the first
+        /// configuration for the payment mode.
+        /// </summary>
+        public ParameterizationPaymentModeConfig FindPaymentModeConfig(Guid paymentModeId, string identifier = null)
+        {
+            var configs = GetPaymentModeConfigs(paymentModeId);
+            if (string.IsNullOrEmpty(identifier))
+                return configs.FirstOrDefault();
+
+            return configs.FirstOrDefault(config => config.HasIdentifier(identifier));
+        }
+
+        /// <summary>
+        /// Stored payment mode sub-documents may carry elements not mapped here; they are ignored,
+        /// as at the top level.
+        /// </summary>
+        [BsonIgnoreExtraElements]
         public class ParameterizationPaymentModeConfig
         {
             public Guid Id { get; set; }
@@ -56,6 +85,14 @@
             public string PaymentModeName { get; set; }
             public string IpAddress { get; set; }
             public string Identifier { get; set; }
+
+            /// <summary>
+            /// Compares identifiers ordinally and case-sensitively.
+            /// </summary>
+            public bool HasIdentifier(string identifier)
+            {
+                return string.Equals(Identifier, identifier, StringComparison.Ordinal);
+            }
         }
     }
 }
